The importer reads a node's augmentation radius, length and type, but callers can't get at any of them, so the settings are lost once the point is added. Let callers ask whether a node is augmented by length and with which values. Reading and adding points must stay as they are.

Read takes the radius, length and type value from the record, but Add builds its GmPoint only from the stored X and Y, the caller's index and ch_cislo. The augmentation values stay in si_radius, si_delka and si_typzahusteni, which are private like ch_pruziny. The import code that creates a TATStycnik and calls Read(ar, active) on it therefore holds the values without being able to ask for them. Anyone who wants to carry the augmentation over to the new model has nothing to start from.

I expose the information on the record and leave Add alone. Passing the values to GmPoint directly would be tempting, but I would first have to check whether it has a place for them, and every imported model would change as a result. Making the fields public is also poor: callers could overwrite them, and the type is a private enum that would have to become at least internal too. A boolean plus two read-only numbers answers the question without either cost.

The radius and length only mean something together with the type, so both numbers depend on it. Take a record with radius 0.5, length 0.1 and type tzsDelkou: today a caller gets none of this, and afterwards HasAugmentation is true, AugmentationRadius is 0.5 and AugmentationLength is 0.1. With the same numbers and any other type value, HasAugmentation is false and both numbers are 0.0, so leftover values in an inactive record cannot be mistaken for a real setting. That includes type values the enum does not know, since I compare against tzsDelkou only.

The properties compute from what Read has stored, so they consume nothing from the stream and need no state of their own. The header comment should say that they exist and that Add does not apply them, otherwise a reader may assume the point already carries the augmentation. A test should pin down both type cases with non-zero numbers, and that the point made by Add is the same in each.

@@ -3,7 +3,8 @@
  * true), which takes the base data, a version, the point, radius, length, a type value and four
  * object streams, in that order. Add builds a GmPoint at the stored X and Y with Z = 0, tags it
  * with the caller's index and ch_cislo as name, and adds it to DataCenter. Read does not call Add,
- * so callers must call Read first and then Add.
+ * so callers must call Read first and then Add. The augmentation radius and length can be queried
+ * after Read and are 0 unless the type value is tzsDelkou. Add does not apply them to the GmPoint.
  */
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Data.Bases;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -53,6 +54,26 @@
 
     private TFineObjectStream ch_pruziny;
 
+    // Properties
+
+    /// <summary>
+    /// True if the record asks for augmentation by length around the node
+    /// </summary>
+
+    public bool HasAugmentation => si_typzahusteni == TTypZahusteniStycniku.tzsDelkou;
+
+    /// <summary>
+    /// Augmentation radius, 0 if the node has no augmentation
+    /// </summary>
+
+    public double AugmentationRadius => HasAugmentation ? si_radius : 0.0;
+
+    /// <summary>
+    /// Augmentation length, 0 if the node has no augmentation
+    /// </summary>
+
+    public double AugmentationLength => HasAugmentation ? si_delka : 0.0;
+
     // Methods
 
     public override bool Read(FineBinaryReader ar)
